Opting a user out of several distribution groups, or moving several bounces to a new blacklist status, takes one separate save per group or bounce today. If a save fails halfway, the earlier ones stay in place and the rest never happen, so the user ends up partly unsubscribed or the bounce list half updated. Please let callers pass all the group ids of a send, or all the bounce ids of one school, in a single call that either saves every one or saves none. An empty list should do nothing. The existing one-at-a-time saves must keep working as they do.

PushpageUserOptOutSave takes one GroupID, binds it as @dg_id along with the send id and the flag, and runs dbo.pu_user_dg_opt_out_save once. UpdateBounceBlackListStatus has the same shape: one bounceId, one blackListStatusId, one run of its procedure. The comment over the opt-out save says outright that opting out of several groups takes one call per group. So anyone with a list of ids has to loop, and every turn of that loop is a save of its own.

The trouble is what a failure leaves behind. Both methods end in _db.ExecuteNonQuery(dbCommand) with no transaction passed, so each save takes effect independently. Nothing in either method lets a caller tie two saves together, because neither signature has anywhere to put a transaction. A caller can loop, but it cannot make the loop succeed or fail as a unit.

Take a send where a user ticks groups 4, 7 and 9 to unsubscribe, and suppose the procedure raises an error on 7. Under the present lines the caller makes three calls: the one for 4 has already been saved, the one for 7 throws, and the one for 9 is never reached unless the caller swallows the exception. The user is out of one group of the three. With a list save, the same input runs 4 and then 7 inside one transaction, the exception passes up before Commit is reached, and the transaction is disposed uncommitted. Group 4 goes back to what it was, and the caller still sees the original exception.

The bounce side works the same way. Moving bounces 101, 102 and 103 of school 12 to status 2 is three calls today, and an error on 103 leaves the first two moved. As one call it is three runs of the same procedure with the same three parameters each, and either all three rows carry status 2 afterwards or none of them has changed through this call.

The tempting alternative is to hand the whole list to the procedure as XML. That would need a new parameter or a new procedure in the database, and I have no business assuming either exists. Running the existing procedures once per id keeps every procedure name, parameter name and type as it is now. The cost is one round trip per id, which is what callers pay already, and these lists are probably short.

Another route is System.Transactions with an ambient scope around the loop. The file does not import that namespace, and it may need an extra assembly reference in the project, which I cannot settle from here. The Enterprise Library Database object already creates connections and has an ExecuteNonQuery that accepts a DbTransaction, and DbConnection and DbTransaction come from System.Data.Common, next to the DbCommand these methods use. An explicit local transaction is the smaller step.

I want the parameter binding to exist once for each procedure. If the list version carried its own copy of the AddInParameter lines, the two could drift apart. So the existing body of each method becomes a private overload with a DbTransaction as its last argument, and the public single save calls it with null. The list save calls the same private overload with a real transaction. The binding lines themselves stay where they are.

At the end of each body a small helper, SaveExecute, chooses how to run the command. With a null transaction it calls _db.ExecuteNonQuery(dbCommand), exactly the call that stands there now, so the single saves behave as they do today. With a transaction it passes that along, and the command runs on the transaction's connection. I keep the null test explicit, since I would rather not depend on how the library treats a null transaction.

The loop is shared as well. SaveForEachId opens a connection from _db, begins a transaction, runs the given save once per id and commits after the last one. Both the connection and the transaction sit in using blocks, so leaving early through an exception disposes the transaction without a commit, which rolls it back, and then closes the connection. There is no catch block, because nothing useful can be done here beyond letting the error reach the caller.

The ids are copied into a List<int> before any connection is opened. A caller may well pass a sequence that is computed lazily, perhaps from an open reader, and enumerating that while the transaction holds its locks would keep them longer than needed. The copy also makes the empty case easy to see: with zero ids the helper returns at once and touches no database. A null sequence makes the List constructor throw ArgumentNullException, which seems right for a programming mistake. A repeated id just runs the same save twice with the same value, so I do not filter duplicates.

For bounces the list version takes one school_id for all the ids. The comment above the method mentions that the school can come from a row of GetBounceListByBlacklistStatus, so a caller may hold rows from more than one school. Such a caller needs to group its rows and make one call per school, and each of those calls is all-or-none on its own. Accepting pairs of school and bounce would cover that in one go, but it makes the common call clumsier, and the comment on the new overload states the limit plainly.

Compatibility rests on the signatures. Other code in the program declares PushpageUserOptOutSave(string, int, bool) and UpdateBounceBlackListStatus(int, int, int) with these same shapes, so both must remain public and unchanged. The new overloads differ by taking IEnumerable<int> where an int stands, and an int does not convert to that, so no existing call becomes ambiguous. Callers that reach the provider through an interface will probably need the new overloads declared there before they can use them; that is a separate step and does not hold this one back.

Two comments need attention. The sentence saying that several groups take one call per group becomes false and has to go. The file header describes methods that each run a command, so it should also mention the two list saves and their shared transaction. IEnumerable and List need System.Collections.Generic, which joins the usings after System.

A test against a scratch database should pin down four things. A list of three valid groups changes all three, and the same list with flag false reverses them. A list whose middle id makes the procedure fail throws and leaves every row as it was, for groups and for bounces alike. An empty list returns quietly, even with the database unreachable, since no connection is opened. And the single saves still commit independently: after saving 4 and then failing on 7 through two separate calls, 4 stays changed. One thing to check in the procedures themselves is whether either manages its own transaction, since a rollback inside it would also undo the earlier ids, which is probably still the wanted outcome.

@@ -5,9 +5,12 @@
  * DataSet, or an integer taken from an output parameter. Most calls are scoped to the provider's
  * SchoolId. A few take the school from the caller or send none at all. The methods share no state
  * besides _db and SchoolId, and need no call order among themselves. Optional inputs are left off
- * the command, so the procedure's own parameter default applies.
+ * the command, so the procedure's own parameter default applies. The group opt-out and the bounce
+ * status update can also take a list of ids. They then run their procedure once per id inside one
+ * transaction, so either every id is saved or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -123,9 +126,32 @@
                 return _db.ExecuteReader(dbCommand);
             }
         }
-        // Sets one user's unsubscribe flag for a single distribution group within a send. Each
-        // call covers one group, so opting out of several groups takes one call per group.
+        // Sets one user's unsubscribe flag for a single distribution group within a send. The save
+        // stands on its own. To change several groups together, use the overload that takes a list
+        // of group ids.
         public void PushpageUserOptOutSave(string SendID, int GroupID, bool PushpageUnsubscribe)
+        {
+            PushpageUserOptOutSave(SendID, GroupID, PushpageUnsubscribe, null);
+        }
+
+        /// <summary>
+        /// Sets one user's unsubscribe flag for several distribution groups within a send. Either
+        /// every group is saved or, when one of them fails, none is.
+        /// </summary>
+        /// <param name="SendID">Send id that identifies the user's message</param>
+        /// <param name="GroupIDs">Distribution groups to change. An empty list does nothing</param>
+        /// <param name="PushpageUnsubscribe">True to unsubscribe from the groups, false to resubscribe</param>
+        public void PushpageUserOptOutSave(string SendID, IEnumerable<int> GroupIDs, bool PushpageUnsubscribe)
+        {
+            // The same flag goes to every group. A caller with some groups to leave and others to
+            // rejoin makes one call for each flag value.
+            SaveForEachId(GroupIDs, (groupID, transaction) =>
+                PushpageUserOptOutSave(SendID, groupID, PushpageUnsubscribe, transaction));
+        }
+
+        // Binds and runs the opt-out procedure for one group. Both public overloads end up here,
+        // so the parameters are listed only once. A null transaction means a save on its own.
+        private void PushpageUserOptOutSave(string SendID, int GroupID, bool PushpageUnsubscribe, DbTransaction transaction)
         {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pu_user_dg_opt_out_save"))
             {
@@ -135,7 +161,7 @@
                 // explicitly, so the same call serves to unsubscribe and to resubscribe.
                 _db.AddInParameter(dbCommand, "@dg_id", DbType.Int32, GroupID);
                 _db.AddInParameter(dbCommand, "@pushpage_unsubscribe", DbType.Boolean, PushpageUnsubscribe);
-                _db.ExecuteNonQuery(dbCommand);
+                SaveExecute(dbCommand, transaction);
             }
         }
 
@@ -219,12 +245,34 @@
         // row of GetBounceListByBlacklistStatus.
         public void UpdateBounceBlackListStatus(int school_id, int bounceId, int blackListStatusId)
         {
+            UpdateBounceBlackListStatus(school_id, bounceId, blackListStatusId, null);
+        }
+
+        /// <summary>
+        /// Moves several bounces of one school to the same blacklist status. Either every bounce
+        /// is updated or, when one of them fails, none is.
+        /// </summary>
+        /// <param name="school_id">School that all of the bounces belong to</param>
+        /// <param name="bounceIds">Bounces to update. An empty list does nothing</param>
+        /// <param name="blackListStatusId">Blacklist status to give to each bounce</param>
+        public void UpdateBounceBlackListStatus(int school_id, IEnumerable<int> bounceIds, int blackListStatusId)
+        {
+            // One school id covers the whole list. A caller holding bounces from several schools
+            // groups them first and makes one call per school, each with its own transaction.
+            SaveForEachId(bounceIds, (bounceId, transaction) =>
+                UpdateBounceBlackListStatus(school_id, bounceId, blackListStatusId, transaction));
+        }
+
+        // Binds and runs the status procedure for one bounce. Both public overloads end up here,
+        // so the parameters are listed only once. A null transaction means an update on its own.
+        private void UpdateBounceBlackListStatus(int school_id, int bounceId, int blackListStatusId, DbTransaction transaction)
+        {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.pu_bounce_update_blacklist_status"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, school_id);
                 _db.AddInParameter(dbCommand, "@bounce_id", DbType.Int32, bounceId);
                 _db.AddInParameter(dbCommand, "@blacklist_status_id", DbType.Int32, blackListStatusId);
-                _db.ExecuteNonQuery(dbCommand);
+                SaveExecute(dbCommand, transaction);
             }
         }
 
@@ -535,5 +583,50 @@
         #endregion
 
         #endregion
+
+        #region Saving Several Ids Together
+        // Runs save once per id, in the order given, inside a single transaction on a connection
+        // of its own. The commit comes only after the last id. An exception from any save leaves
+        // both using blocks early, which rolls the transaction back and closes the connection, and
+        // then reaches the caller unchanged.
+        private void SaveForEachId(IEnumerable<int> ids, Action<int, DbTransaction> save)
+        {
+            // The ids are read completely before the connection is opened, so a slow or lazily
+            // computed sequence does not hold the transaction's locks while it is enumerated.
+            List<int> idList = new List<int>(ids);
+
+            // nothing to save, so do not open a connection at all
+            if (idList.Count == 0)
+                return;
+
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int id in idList)
+                    {
+                        save(id, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        // Runs a save command inside the given transaction, on that transaction's connection. With
+        // no transaction, the Database object opens and closes a connection for the command.
+        private void SaveExecute(DbCommand dbCommand, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                _db.ExecuteNonQuery(dbCommand);
+            }
+            else
+            {
+                _db.ExecuteNonQuery(dbCommand, transaction);
+            }
+        }
+        #endregion
     }
 }
